The local timeout that the download interface protocol negotiates is always held between 200 and 10000 ms, both when we request one from the peer and when we answer a peer's request. A program working with a slow link or device cannot agree on anything longer, and one that wants a quicker limit cannot go below 200 ms. Let the owner of a protocol object choose the permitted range and read back the one in force. Both roles must follow it, nonsensical ranges must be refused, and programs that choose nothing must keep today's limits.

The limits on the local timeout are written as bare numbers in two places. SetLocalTimeout squeezes its argument with Math.Max(200, Math.Min(10000, timeout)), and ProcessSetLocalTimeout lets the handler run only if the received word is at least 200 and at most 10000. Nothing outside these methods can influence either number, so the range is a property of the class rather than of the link it is used on.

The awkward part is that the client side adjusts silently. A caller that passes 15000 gets 10000 negotiated, because the clamp overwrites the argument before it is compared with m_localTimeout. The server side is stricter: a received 15000 fails the condition, so OnSetLocalTimeout is never invoked even if the program behind it could wait that long. Some of the program's callers hand SetLocalTimeout a timeout they were given themselves, so the value is not always a constant known to be in range.

I want one range per protocol object, used by both roles. The server comment already says that it accepts the same range the client clamps to, and that agreement is worth keeping. Separate client and server ranges would double the settings and make it easy for one object to request a value that it would itself refuse. Two fields, m_minLocalTimeout and m_maxLocalTimeout, replace the literals in both methods.

For setting them I prefer one method, SetLocalTimeoutRange, to two writable properties. With independent setters, moving from 200 to 10000 up to 12000 to 30000 only works if the maximum is assigned first, and moving down needs the opposite order. Taking both values together lets me check them against each other once and store them only when both are good. MinLocalTimeout and MaxLocalTimeout are then read-only and simply report what is in force. Constructor parameters would be another route, but the constructor takes only the communication object today, and the range may well be known only later, for instance after the device has identified itself.

The bounds on the range come from the code itself. The timeout is echoed as a ushort, so anything above 65535 would be truncated on the wire: 70000 would come back as 4464. The maximum is therefore limited to ushort.MaxValue. The minimum has to be at least 1, because m_localTimeout starts at -1 as a marker for "nothing confirmed yet", and a clamped value must never equal that. A maximum below the minimum is refused as well, since the clamp would then always yield the minimum and the server condition could never hold. Each case throws ArgumentOutOfRangeException naming the offending parameter, and System is already in use for Math.

Taking 15000 as an example, SetLocalTimeout turns it into 10000 under the present lines, and it still does under the new ones while the range is untouched. After SetLocalTimeoutRange(200, 30000) the clamp leaves it at 15000. On the answering side a received 15000 is turned away today; with the same range set it passes the condition, reaches OnSetLocalTimeout and is echoed as 15000. At the other end, 50 becomes 200 now and by default, but stays 50 once the minimum is 20.

The cached value needs no special treatment. If 10000 has been confirmed and the range is then widened, asking for 15000 gives a clamped value that differs from m_localTimeout, so the check that follows goes on to a new exchange. Narrowing works the same way: with a maximum of 5000 a request for 10000 becomes 5000, which again differs. I leave m_localTimeout alone when the range changes, because it records what the peer last confirmed, and that remains true. Changing the range sends nothing by itself, and the method's summary should say so.

A wider range on one end does not widen it on the other. A peer that still holds the old limits will probably refuse 15000 outright, where today's clamp would have settled on 10000. That is the reason for keeping 200 and 10000 as defaults and making anything else a deliberate choice. The layout of the timeout message is unaffected. Whether a given device's firmware has a limit of its own still has to be checked before a program widens the range for it.

Several comments state the numbers as facts and would become false. The one on m_localTimeout argues from a clamped value being at least 200, which should now rest on it always being positive. The comments at the clamp and at the server check have to speak of the configured range, and the file header should mention the default and how to replace it.

Tests should pin the defaults first: 50 requests 200, 15000 requests 10000, and the server passes 200 and 10000 to the handler but not 199 or 10001. Then, with 200 to 30000 set, 15000 should go through in both roles and 30001 should be clamped by the client and kept from the handler by the server. Finally, ranges of 0 to 100, 500 to 100 and 200 to 70000 should throw and leave MinLocalTimeout and MaxLocalTimeout as they were, while 500 to 500 is valid.

@@ -6,7 +6,8 @@
  * passed to SendCommand, after which reply fields are read in order from InfraredBufferReceived.
  * Incoming commands reach the ProcessCommand override, which dispatches on Command and always
  * replies with SendResponse. The last timeout the peer confirmed is cached, so the timeout request
- * is sent only when the value changes.
+ * is sent only when the value changes. Timeouts are limited to 200-10000 ms in both roles unless
+ * SetLocalTimeoutRange chooses another range.
  */
 using System;
 using Priteren.Common;
@@ -46,10 +47,19 @@
         public ProcessSetLocalTimeoutDelegate OnSetLocalTimeout = null;
 
         /// <summary>
-        /// Starts at -1 so the first SetLocalTimeout call always sends, since a clamped value is at
-        /// least 200.
+        /// Starts at -1 so the first SetLocalTimeout call always sends, since a clamped value is
+        /// always positive.
         /// </summary>
         private int m_localTimeout = -1;
+
+        /// <summary>
+        /// Local timeout range in ms that applies until SetLocalTimeoutRange is called.
+        /// </summary>
+        public const int DefaultMinLocalTimeout = 200;
+        public const int DefaultMaxLocalTimeout = 10000;
+
+        private int m_minLocalTimeout = DefaultMinLocalTimeout;
+        private int m_maxLocalTimeout = DefaultMaxLocalTimeout;
 
         /// <summary>
         /// Hides the base byte Command with an enum view; a received byte outside the four codes
@@ -59,6 +69,22 @@
         {
             get { return (_CommandCode)base.Command; }
             set { base.Command = (byte)value; }
+        }
+
+        /// <summary>
+        /// Shortest local timeout in ms that is requested from the peer or accepted from it.
+        /// </summary>
+        public int MinLocalTimeout
+        {
+            get { return m_minLocalTimeout; }
+        }
+
+        /// <summary>
+        /// Longest local timeout in ms that is requested from the peer or accepted from it.
+        /// </summary>
+        public int MaxLocalTimeout
+        {
+            get { return m_maxLocalTimeout; }
         }
 
         public CDownloadiV2Protocol(IDownloadiCommunication communication)
@@ -147,11 +173,27 @@
             return rv;
         }
 
+        /// <summary>
+        /// Sets the range in ms that SetLocalTimeout clamps to and ProcessSetLocalTimeout accepts.
+        /// The timeout travels as a word, so the maximum cannot exceed 65535. Nothing is sent here;
+        /// the peer has to accept the chosen range as well.
+        /// </summary>
+        public void SetLocalTimeoutRange(int minimum, int maximum)
+        {
+            if (minimum < 1)
+                throw new ArgumentOutOfRangeException("minimum");
+            if (maximum < minimum || maximum > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            m_minLocalTimeout = minimum;
+            m_maxLocalTimeout = maximum;
+        }
+
         public bool SetLocalTimeout(int timeout)
         {
             bool rv = true;
-            // Clamps to 200–10000 ms, e.g. 50 becomes 200 and 15000 becomes 10000.
-            timeout = Math.Max(200/*ms*/, Math.Min(10000/*ms*/, timeout));
+            // Clamps to the configured range; by default 50 becomes 200 and 15000 becomes 10000.
+            timeout = Math.Max(m_minLocalTimeout, Math.Min(m_maxLocalTimeout, timeout));
             if (m_localTimeout != timeout)
             {
                 // The outgoing buffer is put back afterwards, so a caller that had content pending
@@ -257,10 +299,10 @@
 
         public void ProcessSetLocalTimeout()
         {
-            // Accepts only the same 200–10000 ms range the client clamps to, and echoes the value
-            // so the client's check in SetLocalTimeout can pass.
+            // Accepts only the configured range, the same one SetLocalTimeout clamps to, and echoes
+            // the value so the client's check in SetLocalTimeout can pass.
             int timeout = InfraredBufferReceived.GetNextWord();
-            if (timeout >= 200/*ms*/ && timeout <= 10000/*ms*/ && OnSetLocalTimeout != null)
+            if (timeout >= m_minLocalTimeout && timeout <= m_maxLocalTimeout && OnSetLocalTimeout != null)
             {
                 SendResponse((byte)OnSetLocalTimeout(timeout), new object[] { (ushort)timeout });
             }
